An order line always sends taxAmount and giftPackagePrice, and sends 0 when nobody has filled them in. The receiving side cannot tell "no tax was calculated" from "the tax is zero". The Ignore setting on both suggests an unset amount is left out, but it never is.

Add an opt-in setting on the order line, OmitUnsetAmounts, that leaves these two amounts out of the JSON when they were never assigned. An amount deliberately set to 0 must still be sent. With the setting off, which is the default, the payload must stay as it is today, and the setting itself must never appear in the JSON.

TaxAmount and GiftPackagePrice are plain decimals whose JsonProperty carries NullValueHandling.Ignore. That setting only acts on null, and a decimal can never be null, so it does nothing when the object is written. The comments on both properties already admit this: the amount is always written, and it is 0 when unset. The attribute reads like a promise that the type cannot keep.

The deeper cause is that the object does not remember whether anyone assigned the amount. An auto-property holding 0 looks the same whether a caller set it to 0 or never touched it. Any way of leaving out unset amounts has to record that difference first, otherwise it can only guess from the value.

The shortest route would be DefaultValueHandling.Ignore on the two attributes. I reject it for two reasons. It would drop a deliberate 0 along with the unset one, which is exactly the distinction that is wanted. It would also change the payload for every sender at once, and the consumer on the other end may well rely on both keys being present.

Making the properties decimal? would let the existing Ignore setting work, but it changes their public type. Code that reads TaxAmount into a decimal would stop compiling, and unset amounts would vanish from the JSON for everyone without being asked for. So I keep the public type and put a nullable private field behind each property. The getter returns the field or 0, so a reader gets the same number as before, and the setter stores whatever it is given.

For the decision at write time I use Json.NET's own convention: a public parameterless method named ShouldSerialize plus the member name, returning bool. It goes by the C# member name, not the JSON key, so the methods are ShouldSerializeTaxAmount and ShouldSerializeGiftPackagePrice. Each returns true when OmitUnsetAmounts is off or when its field has a value. With the option at its default of false, both always return true, and the two keys are written just as they are now. OmitUnsetAmounts carries JsonIgnore, so it neither goes out nor is read in. The backing fields are private and have no attribute, so Json.NET leaves them alone by default.

Take an order line with its required members filled in and neither amount assigned. Today its JSON contains taxAmount and giftPackagePrice, both zero. With the new lines and the option off, it contains the same two zeros. With the option on, both keys are absent. If the caller sets TaxAmount to 0m and turns the option on, taxAmount is written as zero and only giftPackagePrice is missing. If TaxAmount is 12.50m, it is written whether the option is on or off.

Reading needs a little thought too. A payload without taxAmount never calls the setter, so the field stays null and the property still reads 0. A payload with a taxAmount of 0 does call it, so that amount counts as assigned and survives being written again with the option on. A null taxAmount is skipped on reading because of the Ignore setting, which therefore still earns its place on the attribute; the amount stays unset. The option itself is false on every freshly deserialized line, so code that reads and forwards lines has to turn it on for each one.

One limit is worth knowing. Copying an order line property by property reads 0 from an unset amount and assigns it to the copy, where it then counts as deliberate. A mapper between entities would probably do the same. I accept this, because the result is a zero in the payload, which is what every sender gets today. The comments that say the amounts are always written become incomplete, so the note at the top and the two property summaries have to mention the option.

Tests should pin down the default first: with nothing assigned and the option untouched, both keys are present with zero, and no key for the option appears. With the option on, they should cover unset amounts being left out, an explicit 0 being kept, and each amount being decided independently of the other. A read-then-write case for a payload with a zero taxAmount and no giftPackagePrice would guard the link between the setters and the two methods. That link rests on a naming convention, so a later rename of either property would break it without a compiler error.

@@ -2,7 +2,8 @@
  * Describes one order line: quantity, prices, discount, gift flags and the nested SKU, all mapped
  * by Json.NET. Seven properties are Required.Always, so a payload lacking any of them fails to
  * deserialize, and writing one with a null in them throws. RelatedSkuId travels under the key
- * codrelatedSkuIde, which both sides must use exactly.
+ * codrelatedSkuIde, which both sides must use exactly. taxAmount and giftPackagePrice are always
+ * written, unless OmitUnsetAmounts is on, which leaves out those that were never assigned.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,17 @@
 {
 	public class OrderItemEPecas
 	{
+        // null until the matching property is assigned, which tells an explicit 0 from an unset amount
+        private decimal? taxAmount;
+        private decimal? giftPackagePrice;
+
+        /// <summary>
+        /// Turn on to leave taxAmount and giftPackagePrice out of the JSON when they were never
+        /// assigned. An assigned 0 is still written. The option itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetAmounts { get; set; }
+
         [JsonProperty("productColorId", NullValueHandling = NullValueHandling.Ignore)]
         public string ProductColorId { get; set; }
 
@@ -57,20 +69,44 @@
 
         /// <summary>
         /// TaxAmount is a non-nullable decimal, so the Ignore setting never applies and 0 is
-        /// written when unset.
+        /// written when unset, unless OmitUnsetAmounts is on.
         /// </summary>
         [JsonProperty("taxAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount
+        {
+            get { return taxAmount ?? 0m; }
+            set { taxAmount = value; }
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing TaxAmount.
+        /// </summary>
+        public bool ShouldSerializeTaxAmount()
+        {
+            return !OmitUnsetAmounts || taxAmount.HasValue;
+        }
 
         [Required]
 		[JsonProperty("sku", Required = Required.Always)]
 		public OrderItemSkuEPecas sku { get; set; }
 
         /// <summary>
-        /// Behaves like TaxAmount: always written, and 0 when unset.
+        /// Behaves like TaxAmount: written as 0 when unset, unless OmitUnsetAmounts is on.
         /// </summary>
         [JsonProperty("giftPackagePrice", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal GiftPackagePrice { get; set; }
+        public decimal GiftPackagePrice
+        {
+            get { return giftPackagePrice ?? 0m; }
+            set { giftPackagePrice = value; }
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing GiftPackagePrice.
+        /// </summary>
+        public bool ShouldSerializeGiftPackagePrice()
+        {
+            return !OmitUnsetAmounts || giftPackagePrice.HasValue;
+        }
 
     }
 }
